The OCR batch clean-up tests cover only two narrow cases. One saves one file out of two; the other refuses a single changed file. Several common situations have no coverage. Nothing checks that accepting every previewed file writes one correct revised copy per file and leaves every source alone. Nothing checks that a source changed after the preview blocks only its own copy and not the other files in the batch. Nothing checks that an index just one past the end of the preview is rejected. The batch dialog relies on all of these, so each needs a test.

The tests call the clean-up library the way the batch dialog does. `OcrBatchCleanup.PreviewFiles` runs over a list of paths with `OcrCleanupOptions(true, 40, false, false)`. `SaveReviewedCopies` then gets the preview, a list of accepted indexes and an output folder. The first test writes two identical wrapped files and accepts only index 0. It checks that exactly one `-revisionato` copy appears, that its text has the break joined, and that the source is untouched. The second test works on a single file. It changes that file after the preview and expects a per-file `Error`, no copy on disk, and an `InvalidDataException` for index 5.

Several things the dialog depends on are never exercised. Nobody saves more than one index, so a bug that writes only the first accepted file, or writes every copy to the same name, would pass. The stale-source check is only ever met with one file. The comment says the failure is reported per file rather than thrown. That claim is only worth something if a second, unchanged file in the same call still gets saved, and no test shows it. The out-of-range check is probed with 5 against a preview of one file. That is far past the end and says nothing about an off-by-one at exactly `Count`.

I keep this to tests and add cases that sharpen the existing ones. No check gets weaker. The joined sentence is currently written out once as a literal inside `Assert.Equal`. The new cases compare against the same text, so I lift it into a `Joined` constant next to `Wrapped` and use it in the existing assertion as well. The expected value in that assertion stays the same; it only gains a name. Copying the literal three times would invite drift between the cases.

The first new case writes `primo.txt` and `secondo.txt` with `Wrapped`, previews both and saves `[0, 1]`. Today no test does this. Under the new test, `result.Files` must hold two entries, and each entry must have a null `Error` and an `OutputPath` whose text is `Joined`, meaning the newline replaced by one space. `result.Directory` must then contain exactly two files matching `*-revisionato.txt`, and both sources must still read as `Wrapped`. I check each entry with `Assert.All` so the test does not depend on the order of `result.Files`. The result type is only known to be enumerable, so I count with `Count()`. The project already uses `Path`, `File` and `Directory` without explicit usings, so implicit usings are on and LINQ is available.

The second new case previews the same two files, then rewrites only `secondo.txt` to `Wrapped + " Aggiunta."` and saves `[0, 1]`. I expect two result entries. Exactly one should have a null `Error`, and its `OutputPath` should read `Joined`. Exactly one should carry an error. Only one `-revisionato` file should exist anywhere under the folder. `Assert.Single` with a predicate returns the matching element, so I can read the saved copy without assuming which position it takes in the result. I also avoid assuming any particular error text, because the existing test only checks `NotNull`.

For the bounds, the existing test's preview has exactly one file. I add a throw check for `[1]` beside the one for `[5]`. Index 1 equals the file count, so a check written with a wrong comparison would accept it and then fail in some other way. I leave negative indexes out. The present lines only say that an index outside the preview throws `InvalidDataException`. A negative index might be rejected by the same check or might fail differently, and I do not want to pin a behaviour the code does not state.

There are some edge cases I considered. Two copies in one folder can only clash if the output name ignores the source name. The first new case would catch that, because it counts two files in `result.Directory`. Running the stale-source case with both indexes, rather than only the changed one, is what shows that errors are not thrown and that one failure does not stop the batch. Each case keeps the `Folder()` plus `finally { Directory.Delete(folder, true); }` pattern, so nothing is left behind in the temp directory.

Nothing outside the tests changes. `Wrapped` keeps its value, and the first test asserts the same string it asserts now. The two existing `[Fact]` methods keep their names and their checks, and the refusal test gains one extra assertion.

If the library ever starts to merge or skip accepted files, the first new case fails on the count or the text. If it lets one stale source abort the batch, the second fails on the two `Assert.Single` calls or on the file count. If its index check is off by one, the new `[1]` assertion fails.

@@ -18,6 +18,11 @@
     /// A hard line break inside one sentence, which the clean-up is expected to join with a space.
     /// </summary>
     const string Wrapped = "Una riga di prosa abbastanza lunga da essere spezzata dal riconoscimento\ncontinua qui il testo.";
+
+    /// <summary>
+    /// The same sentence as <see cref="Wrapped"/> once the clean-up has joined the break with a space.
+    /// </summary>
+    const string Joined = "Una riga di prosa abbastanza lunga da essere spezzata dal riconoscimento continua qui il testo.";
 
     /// <summary>
     /// A unique folder per test, so tests never share files.
@@ -45,11 +50,37 @@
             OcrBatchSavedFile saved = Assert.Single(result.Files);
             Assert.Null(saved.Error);
             // The saved copy has the line break replaced by a single space.
-            Assert.Equal("Una riga di prosa abbastanza lunga da essere spezzata dal riconoscimento continua qui il testo.", File.ReadAllText(saved.OutputPath));
+            Assert.Equal(Joined, File.ReadAllText(saved.OutputPath));
             Assert.Single(Directory.GetFiles(result.Directory, "*-revisionato.txt"));
             // The source file is left untouched, and the output goes to a separate -revisionato
             // copy.
             Assert.Equal(Wrapped, File.ReadAllText(first));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void OcrBatchSavesEveryAcceptedIndex()
+    {
+        string folder = Folder();
+        try
+        {
+            string first = Path.Combine(folder, "primo.txt"), second = Path.Combine(folder, "secondo.txt");
+            File.WriteAllText(first, Wrapped);
+            File.WriteAllText(second, Wrapped);
+            OcrBatchPreview preview = OcrBatchCleanup.PreviewFiles([first, second], new OcrCleanupOptions(true, 40, false, false));
+            // Accepting both indexes gives one revised copy per source, each with its own name.
+            OcrBatchSaveResult result = OcrBatchCleanup.SaveReviewedCopies(preview, [0, 1], folder);
+            Assert.Equal(2, result.Files.Count());
+            Assert.All(result.Files, file =>
+            {
+                Assert.Null(file.Error);
+                Assert.Equal(Joined, File.ReadAllText(file.OutputPath));
+            });
+            Assert.Equal(2, Directory.GetFiles(result.Directory, "*-revisionato.txt").Length);
+            // Neither source is rewritten in place.
+            Assert.Equal(Wrapped, File.ReadAllText(first));
+            Assert.Equal(Wrapped, File.ReadAllText(second));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -71,6 +102,31 @@
             Assert.Empty(Directory.GetFiles(folder, "*-revisionato.txt", SearchOption.AllDirectories));
             // An index outside the preview throws InvalidDataException instead.
             Assert.Throws<InvalidDataException>(() => OcrBatchCleanup.SaveReviewedCopies(preview, [5], folder));
+            // The first index past the end is already outside the preview.
+            Assert.Throws<InvalidDataException>(() => OcrBatchCleanup.SaveReviewedCopies(preview, [1], folder));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void OcrBatchChangedSourceBlocksOnlyItsOwnCopy()
+    {
+        string folder = Folder();
+        try
+        {
+            string first = Path.Combine(folder, "primo.txt"), second = Path.Combine(folder, "secondo.txt");
+            File.WriteAllText(first, Wrapped);
+            File.WriteAllText(second, Wrapped);
+            OcrBatchPreview preview = OcrBatchCleanup.PreviewFiles([first, second], new OcrCleanupOptions(true, 40, false, false));
+            // Only the second source changes after the preview.
+            File.WriteAllText(second, Wrapped + " Aggiunta.");
+            OcrBatchSaveResult result = OcrBatchCleanup.SaveReviewedCopies(preview, [0, 1], folder);
+            // The stale file fails on its own; the unchanged one is still saved.
+            Assert.Equal(2, result.Files.Count());
+            OcrBatchSavedFile saved = Assert.Single(result.Files, file => file.Error is null);
+            Assert.Single(result.Files, file => file.Error is not null);
+            Assert.Equal(Joined, File.ReadAllText(saved.OutputPath));
+            Assert.Single(Directory.GetFiles(folder, "*-revisionato.txt", SearchOption.AllDirectories));
         }
         finally { Directory.Delete(folder, true); }
     }
